The guild roster always lists members by position and then by experience, both descending, and the player has no say in it. In a large guild that makes it slow to find one person by name or to see who has the most experience regardless of rank. Let the player switch the roster between the present order, most experience first, and alphabetical by nickname, with the active choice evident on screen. The present order stays the default, a choice survives a refresh of the list, and a roster without the new controls behaves as it does today.

The roster has exactly one order today. ShowMemeberList collects the members it keeps and sorts them with an inline comparison: a differing guildPosition decides, descending, and otherwise exp decides, also descending. Nothing in that comparison reads any state, so there is no place where a preference could enter. That suits a question about who leads the guild and is poor for anything else, because someone hunting for a nickname has to read the rows one by one.

Three orders cover the questions the row data can answer: position first, exp first, and nickname. I keep them in a private enum with a field holding the current choice, starting at Position. Nobody outside the panel needs to set it, so the only new public surface is three Button fields, declared beside memberGrid in the same way, which lets them be wired in the inspector.

A single button cycling through the orders would need fewer fields, but it would also need a label to say which order is active, and that means new display text. With one button per order, the active one can simply be made non-interactable. That shows the state through the button's own disabled look and also means a tap on the order already in force does nothing.

The comparison moves into a method that both the full rebuild and a tap can use. It applies the chosen key first, then falls back to position and exp, both descending. In the default mode the first step leaves the result at zero, so the answer has the same sign as the inline version gives for every pair, and the sort sees the same input list. The default order is therefore what it is now, ties included.

Take three members: Bo with a position above Member and exp 100, ann at Member with exp 900, and Cid at Member with exp 400. The present lines always give Bo, ann, Cid. Under the new lines the default still gives Bo, ann, Cid, the exp order gives ann, Cid, Bo, and the nickname order gives ann, Bo, Cid. The last one depends on ignoring case: an ordinal comparison would put the lowercase ann after Cid, which no player would call alphabetical. I use the current culture because this is text shown to a person, not a key.

The fallback matters when the chosen key ties. If two members both have exp 400 and one holds a higher position, the exp order puts the higher position first instead of leaving it to chance. Two members equal in both position and exp remain undecided in the position order, as they are today, and List.Sort is not stable, so such a pair may swap after switching away and back. I accept that, since inventing a further key for the default order would alter what the panel shows now.

The tempting way to react to a tap is to call ShowMemeberList again, but it begins by destroying every child of the grid. The class comment says that clicking a row remembers it and that the search callback opens the detail popup with that row attached. If the player taps a row and then a sort button before the response arrives, a rebuild would leave the popup with a destroyed row. So I keep the rows in a list as they are created, sort that list, and move each one to the end of its siblings in turn. The grid lays its children out in sibling order, so the display follows, and every row object stays alive.

Holding a list of rows brings one obligation: it must match the grid. It is cleared right after the children are destroyed and refilled as each row is initialised. There is a second way for it to go stale. The detail popup receives a row, and it probably has guild actions that could destroy that row, for instance after a member is removed; that still has to be checked. To be safe, the reorder first drops entries that compare equal to null, which in Unity includes destroyed components, because reading transform on one of those would throw.

The reorder compares through playerPData on each row. I expect init stores the member it is given there, which is worth confirming in GuildMember. If it does, a position altered on that same object since the last rebuild is also respected by the next tap, without any extra work here.

The buttons are bound in Awake, next to the instance assignment, and the same place sets their initial state so that the position button starts out as the active one. Every access is guarded, because a scene or prefab saved before these fields existed will have them empty, and such a panel must go on working in the position order. The controls still have to be placed and assigned in the panel's prefab before a player sees them; the code alone does not put them on screen.

The guild panel calls ShowMemeberList() on this instance with no arguments, so I leave that signature alone. Because the rebuild reads the current choice through the shared comparison, a refresh from there keeps whatever order the player picked, and the choice lasts as long as the panel object does. I do not store it beyond that: a saved preference would be a separate decision, and the default is a sensible place to start. The class comment describes a single fixed order, so it has to be brought in line too.

Tests should pin the default order first, with the three members above and no buttons assigned, since that guards everyone who never uses the option. Then, with buttons assigned, invoking each onClick should give the orders listed, the tapped button should become non-interactable while the other two are interactable, and a following ShowMemeberList should keep the choice. One more case should hold a reference to a row, switch the order, and check that the same row object is still alive in the grid. Another should destroy one row, switch, and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild roster. Show clears the remembered row and rebuilds the grid from the cached
- * member list. Only entries at Member position or above are kept, ordered by position and then
- * exp, both descending. Clicking another player's row remembers that row and searches the player
+ * member list. Only entries at Member position or above are kept. They are ordered by position
+ * and then exp, both descending, until a sort button picks exp first or nickname instead.
+ * Clicking another player's row remembers that row and searches the player
  * by nickname, and the callback opens the detail popup in guild mode with that row attached.
  */
 using UnityEngine;
@@ -19,10 +20,24 @@
 	
 
 	public GridLayoutGroup memberGrid;
+	// Optional: a panel without these buttons keeps the position order.
+	public Button sortByPositionButton;
+	public Button sortByExpButton;
+	public Button sortByNickNameButton;
 
 	#endregion
 
+	private enum MemberSortType
+	{
+		Position,
+		Exp,
+		NickName
+	}
+
 	private GuildMember currentGMem;
+	private MemberSortType currentSortType = MemberSortType.Position;
+	// Rows created by the last rebuild of the grid, in display order.
+	private List<GuildMember> memberRows = new List<GuildMember>();
 
 	#region getInstance & Awake & OnDestroy
 	
@@ -40,6 +55,10 @@
 	public void Awake()
 	{
 		m_instance = this;
+		BindSortButton(sortByPositionButton,MemberSortType.Position);
+		BindSortButton(sortByExpButton,MemberSortType.Exp);
+		BindSortButton(sortByNickNameButton,MemberSortType.NickName);
+		RefreshSortButtons();
 	}
 	
 	private void OnDestroy()
@@ -65,6 +84,7 @@
 
 		// * Destroy gameObj
 		MultiUIPanelBase.DestroyAllChildGameObject(memberGrid.gameObject);
+		memberRows.Clear();
 
 		// * 先不顯示 等級過低的
 		List<PlayerPartialData> allMem = DataManager.Instance.GetPlayerData.guildContainer.guildMemberList;
@@ -77,19 +97,63 @@
 			}
 		}
 		// * 排序
-		memList.Sort((x,y)=>{
-			if(x.guildPosition != y.guildPosition){
-				return -1 * x.guildPosition.CompareTo(y.guildPosition);
-			}else{
-				return -1 * x.exp.CompareTo(y.exp);
-			}
-		});
+		memList.Sort((x,y)=>CompareMember(x,y));
 		foreach(var mem in memList){
 			GameObject memObj = UI_PrefabLoader.Load(PrefabName.GuildMember, this.memberGrid.gameObject,this.GetType());
 			GuildMember gMem = memObj.GetComponent<GuildMember>();
 			// Both the full click and the function click go to the same search handler; the
 			// allow-join slot is null.
 			gMem.init(mem,this.onClick_Member_Full,this.onClick_Member_Function,null);
+			memberRows.Add(gMem);
+		}
+	}
+
+	// Position and then exp, both descending, settle whatever the chosen order leaves equal.
+	private int CompareMember(PlayerPartialData x, PlayerPartialData y){
+		int result = 0;
+		if(currentSortType == MemberSortType.NickName){
+			result = string.Compare(x.nickName,y.nickName,StringComparison.CurrentCultureIgnoreCase);
+		}else if(currentSortType == MemberSortType.Exp){
+			result = -1 * x.exp.CompareTo(y.exp);
+		}
+		if(result == 0){
+			result = -1 * x.guildPosition.CompareTo(y.guildPosition);
+		}
+		if(result == 0){
+			result = -1 * x.exp.CompareTo(y.exp);
+		}
+		return result;
+	}
+
+	// Moves the existing rows instead of rebuilding them, so a row remembered for a pending
+	// search stays alive.
+	private void SortMembersBy(MemberSortType sortType){
+		currentSortType = sortType;
+		// A row may have been destroyed since the last rebuild.
+		memberRows.RemoveAll(row=>row == null);
+		memberRows.Sort((x,y)=>CompareMember(x.playerPData,y.playerPData));
+		foreach(var row in memberRows){
+			row.transform.SetAsLastSibling();
+		}
+		RefreshSortButtons();
+	}
+
+	private void BindSortButton(Button button, MemberSortType sortType){
+		if(button != null){
+			button.onClick.AddListener(()=>SortMembersBy(sortType));
+		}
+	}
+
+	// The button of the active order cannot be pressed, which also marks it as the active one.
+	private void RefreshSortButtons(){
+		SetSortButtonState(sortByPositionButton,MemberSortType.Position);
+		SetSortButtonState(sortByExpButton,MemberSortType.Exp);
+		SetSortButtonState(sortByNickNameButton,MemberSortType.NickName);
+	}
+
+	private void SetSortButtonState(Button button, MemberSortType sortType){
+		if(button != null){
+			button.interactable = sortType != currentSortType;
 		}
 	}
 
